GetCycleTime on CLaserEx only ever answers with one total. Someone tuning a laser with several passes can see that the object takes 4.0, but not which pass is responsible, even though each pass is worked out separately before the figures are added up. Please let callers ask a laser for the cycle time of every pass, in pass order, with nothing returned for a laser that has no cycle-time calculation set. The existing total must keep its value, its signature and its effect on the last point, because current callers depend on it.

GetCycleTime already does the work this request needs and then throws the detail away. For each pass it packs the laser's values into paTemp, calls m_delGetCycleTime, and adds the result straight onto dCycleTime. The individual figure exists only inside that addition. Once the method returns, the caller holds one double and has no way back to the parts that made it up.

The method's own summary gives an example: three passes returning 1.5, 2.0 and 0.5 give 4.0. Three passes returning 3.0, 0.5 and 0.5 also give 4.0. Under the present lines those two lasers look the same to a caller, although in the second one the first pass takes three quarters of the time and is plainly the one to tune. With the new lines the first laser yields an array of 1.5, 2.0, 0.5 and the second yields 3.0, 0.5, 0.5, while the total is still 4.0 for both.

A caller cannot easily rebuild this from outside. It would have to know the layout of the eleven values the delegate reads, and it would have to carry LastPoint from one pass to the next. Passes are something users meet by name, too: CLaser gives these lasers item names such as "Pass 1: Border". So the breakdown belongs in this class, next to the total it explains.

I want one calculation and not two that can drift apart. The simplest way there is to let the existing loops produce the per-pass list, under a new public method GetPassCycleTimes, and to reduce GetCycleTime to summing what that method returns. The total is then the sum of the breakdown by construction, and any later change to how a pass is measured reaches both results at once.

The other way would be to leave GetCycleTime as it is and write a second method beside it with its own loops. That touches less existing code, but the packing of the eleven values already stands in the class twice, once in each branch, differing only in spacing. A separate method would add a third and perhaps a fourth copy, and a mistake in one index would make the breakdown quietly disagree with the total.

For the same reason I move the packing into one private helper, SetCycleTimeValues, which both loops call. The order is what matters: indexes 0 to 8 take GST0 to GST8, index 9 takes Speed and index 10 takes SkipSpeed. Both existing copies follow exactly that order, so replacing them with one call changes nothing the delegate receives. The comment describing the layout moves to the helper, where the layout now lives.

I keep the two branches themselves and do not fold them into a single loop. They decide whose passes are measured, and that decision is not what is lacking. Leaving them in place means the casts and their failure behaviour stay where they are, and the only things that change inside each loop are how the values are packed and where the delegate's result goes.

The results are collected in a List<double> declared once before the branches and turned into an array on return. An array sized up front would also work, but it would need allocating in each branch once the pass count is settled, which is two more places to keep right. The list needs the System.Collections.Generic import, which is part of the standard library. An array is the right thing to hand back, since paTemp and the dTemp parameter already use double[] here.

LastPoint deserves care. It goes to the delegate by reference, so each call can start from the point the previous pass left. GetPassCycleTimes takes it by reference as well, and GetCycleTime forwards its own reference, so after a total the caller's point ends up just where it does today. The consequence for new callers is that asking for the breakdown moves the point too. Anyone who wants both results has to start each call from its own copy, and the summary says so, because otherwise the second call would begin at the end of the first.

Without a delegate the present code returns 0. The new method returns an empty array in that case, and summing an empty array gives 0, so GetCycleTime still answers 0. I prefer the empty array to null, since callers can loop over it without a special case. A laser with a delegate but no passes gives the same empty array. The two situations therefore look alike in the breakdown, just as both give 0 in the total now.

The entries need a clear meaning, because they do not always describe this laser's own passes. When the layer carries process parameters and no previous object is given, the layer's passes are measured in their place. A caller that lines the array up against this laser's Passes in that situation could label the figures wrongly or find a different count. I state the rule in the summary of the new method so that the caller can choose the matching list of passes.

Compatibility is straightforward. GetCycleTime remains an override with the same three parameters, and dTemp is still accepted and still unused. The sum starts from 0 and adds the pass times in the same order as before. An exception thrown while a pass is being measured still passes out of GetCycleTime, because nothing new catches it. The class gains no field, so its serialized shape is untouched. The header comment says that GetCycleTime does the packing, which stops being true, so it has to be reworded.

A test should set a delegate that returns a known series such as 1.5, 2.0 and 0.5 and check that the breakdown holds exactly those values in that order and that the total is 4.0. It should also have the delegate move LastPoint and record where each call starts, then confirm that both methods leave the point in the same place when they begin from equal copies. With no delegate, the breakdown should have length 0 and the total should be 0.

One more case is worth pinning: the values the delegate sees. Giving GST0 to GST8, Speed and SkipSpeed distinct numbers and comparing a copy of the array on each call would catch any slip in the shared helper. The copy matters, because paTemp is still a single array overwritten for every pass, so a test that only kept the reference would see the last pass's values each time. Running this once with the layer's passes and once with the laser's own would cover both loops.

@@ -3,13 +3,15 @@
  * item name) to the CLaser base and a sibling link that stands in for the laser's own parent when
  * building its address and finding the top of its hierarchy. Parameters move between lasers in
  * three ways: SetParentProperties copies from any CLaser, Clone snapshots a named parameter, and
- * IsEqual decides whether such a snapshot is stale. GetCycleTime packs each pass's values into an
- * array for the base cycle-time delegate and sums the results. GetXmlElement writes a version-4
+ * IsEqual decides whether such a snapshot is stale. GetPassCycleTimes packs each pass's values into
+ * an array for the base cycle-time delegate and returns one time per pass; GetCycleTime sums those
+ * times. GetXmlElement writes a version-4
  * "LaserEx" element, and SetXmlElement reads the same layout, checking the element version before
  * reading newer parts.
  */
 using Excel.Xml;
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -230,19 +232,39 @@
 		/// <summary>
 		/// Returns 0 when no cycle-time delegate is set. Otherwise it calls the delegate once per
 		/// pass and adds up the results, so three passes returning 1.5, 2.0 and 0.5 give 4.0.
+		/// GetPassCycleTimes returns the single values that are added up here.
 		/// </summary>
 		public override double
 			GetCycleTime(ref PointF LastPoint, CLaser preObject, double[] dTemp)
+		{
+			double[]		paPassTimes			= GetPassCycleTimes(ref LastPoint, preObject);
+			double			dCycleTime			= 0;
+
+			foreach(double dPassTime in paPassTimes)
+				dCycleTime						= dCycleTime + dPassTime;
+
+			return dCycleTime;
+		}
+
+		/// <summary>
+		/// Returns the cycle time of each pass in pass order, so three passes returning 1.5, 2.0
+		/// and 0.5 give an array of those three values. The array is empty when no cycle-time
+		/// delegate is set. The entries follow the layer's passes when the layer carries process
+		/// parameters and no previous object is given, and this laser's own passes otherwise.
+		/// LastPoint is moved just as GetCycleTime moves it, so a caller that wants both results
+		/// has to start each call from its own copy of the point.
+		/// </summary>
+		public double[]
+			GetPassCycleTimes(ref PointF LastPoint, CLaser preObject)
 		{
 			if(m_delGetCycleTime != null)
 			{
 				int			i, idx				= Passes.Count;
 
-				// Fixed layout the delegate reads: indexes 0 to 8 hold GST0 to GST8, 9 holds Speed
-				// and 10 holds SkipSpeed. The same array is overwritten for every pass, so the
-				// delegate sees only the current pass's values.
+				// Filled by SetCycleTimeValues. The same array is overwritten for every pass, so
+				// the delegate sees only the current pass's values.
 				double[]	paTemp 				= new double[11];
-				double		dCycleTime 			= 0;
+				List<double>	lstPassTimes	= new List<double>();
 				CLaser		objLaser 			= null;
 				// The parent must be a CLayer. Any other parent type throws InvalidCastException,
 				// and a null parent throws when HasProcessParameter is read.
@@ -270,21 +292,11 @@
 						// else throws here.
 						cLaser				= (CLaserEx)objLaser;
 
-						paTemp[0]			= cLaser.GST0.Value;
-						paTemp[1]			= cLaser.GST1.Value;
-						paTemp[2]			= cLaser.GST2.Value;
-						paTemp[3]			= cLaser.GST3.Value;
-						paTemp[4]			= cLaser.GST4.Value;
-						paTemp[5]			= cLaser.GST5.Value;
-						paTemp[6]			= cLaser.GST6.Value;
-						paTemp[7]			= cLaser.GST7.Value;
-						paTemp[8]			= cLaser.GST8.Value;
-						paTemp[9]			= cLaser.Speed.Value;
-						paTemp[10]			= cLaser.SkipSpeed.Value ;
+						SetCycleTimeValues(cLaser, paTemp);
 
 						// LastPoint is passed by reference, so each call can start from the point
 						// the previous pass left.
-						dCycleTime			= dCycleTime + m_delGetCycleTime(ref LastPoint, preObject, paTemp);
+						lstPassTimes.Add(m_delGetCycleTime(ref LastPoint, preObject, paTemp));
 					}
 				}
 				else
@@ -295,25 +307,34 @@
 						objLaser			= ((CLaserPass)Passes[i] ).Get();
 												
 						cLaser				= (CLaserEx)objLaser;
-						paTemp[0]		= cLaser.GST0.Value ;
-						paTemp[1]		= cLaser.GST1.Value ;
-						paTemp[2]		= cLaser.GST2.Value ;
-						paTemp[3]		= cLaser.GST3.Value ;
-						paTemp[4]		= cLaser.GST4.Value ;
-						paTemp[5]		= cLaser.GST5.Value ;
-						paTemp[6]		= cLaser.GST6.Value ;
-						paTemp[7]		= cLaser.GST7.Value ;
-						paTemp[8]		= cLaser.GST8.Value ;
-						paTemp[9]		= cLaser.Speed.Value ;
-						paTemp[10]		= cLaser.SkipSpeed.Value ;
+						SetCycleTimeValues(cLaser, paTemp);
 						
-						dCycleTime			= dCycleTime + m_delGetCycleTime(ref LastPoint, preObject, paTemp);
+						lstPassTimes.Add(m_delGetCycleTime(ref LastPoint, preObject, paTemp));
 					}
 				}
-				return dCycleTime;
+				return lstPassTimes.ToArray();
 			}
 			else
-				return 0;
+				return new double[0];
+		}
+
+		/// <summary>
+		/// Writes one pass's values into the fixed layout the cycle-time delegate reads: indexes
+		/// 0 to 8 hold GST0 to GST8, 9 holds Speed and 10 holds SkipSpeed.
+		/// </summary>
+		private static void SetCycleTimeValues(CLaserEx cLaser, double[] paTemp)
+		{
+			paTemp[0]			= cLaser.GST0.Value;
+			paTemp[1]			= cLaser.GST1.Value;
+			paTemp[2]			= cLaser.GST2.Value;
+			paTemp[3]			= cLaser.GST3.Value;
+			paTemp[4]			= cLaser.GST4.Value;
+			paTemp[5]			= cLaser.GST5.Value;
+			paTemp[6]			= cLaser.GST6.Value;
+			paTemp[7]			= cLaser.GST7.Value;
+			paTemp[8]			= cLaser.GST8.Value;
+			paTemp[9]			= cLaser.Speed.Value;
+			paTemp[10]			= cLaser.SkipSpeed.Value;
 		}
 
 		/// <summary>
